A state built on the WinForms base class has no way to be switched off. Once it follows a control, the control's events keep it alive and keep recomputing it, even after the screen or owner that wanted it is gone. The selection helper also only accepts combo boxes and list boxes; any other list control fails with a cast error. States should offer a public StopListening call that detaches them and freezes them at their last value, and should follow the selection of any list control.

The base class for the simple WinForms states turns control events into a fresh reading of the state. UpdateState records the reason, or clears it when Silent is set, and then copies InternalState into IsEnabledInternal. Subclasses hook UpdateState into a control event. The enabled state and the read-only state use EnabledChanged and ReadOnlyChanged. The data source state uses the ListChanged event of a CurrencyManager. List-based states use the ListenToSelectedIndex helper. Every one of these is an anonymous delegate, and none is ever removed. So the control holds the state for as long as the control lives, and the state keeps changing whenever the control does. Nothing lets a client say that it no longer cares.

ListenToSelectedIndex has a second gap. It accepts a ListControl, tests only for ComboBox, and in every other case casts to ListBox. A list control that is neither of those, such as a custom subclass of ListControl, gets an InvalidCastException at that cast. The helper's signature promises more than its body delivers.

I want one public StopListening method on the base class. It does two things. It removes every handler that the base class itself attached, so those controls no longer hold the state. It also sets a flag that makes UpdateState return at once. The flag matters because subclasses subscribe to their own events directly. I cannot remove those handlers from here without changing every subclass, but I can make them harmless, so the state stays at its last value whatever the control does. An IsListening property reports the flag. StopListening is guarded so that a second call does nothing.

To remove handlers I need to remember how each one was added. The file uses C# 2 anonymous delegates, so I declare a small private Unsubscriber delegate and keep a List of them. When ListenToSelectedIndex subscribes, it adds a matching closure that does the unsubscribing, capturing the same update instance. That needs the System.Collections.Generic import. I considered storing pairs of control and handler instead, but the closures let each branch unsubscribe from exactly the event it used.

In the same helper, the ListBox cast becomes an explicit branch. Anything else falls back to SelectedValueChanged, which every ListControl has. For combo and list boxes nothing changes: they still follow SelectedIndexChanged. A null argument still ends in a NullReferenceException, as it does today when the event is subscribed on the null that the cast lets through. If ListenToSelectedIndex is called after StopListening, it subscribes nothing, so a stopped state cannot pick up new references.

Take an example. A state follows a ComboBox through ListenToSelectedIndex, and the selection moves from index 0 to 2. Today and after this change, while the state is listening, UpdateState runs and IsEnabledInternal takes the new InternalState. After StopListening, the handler is gone, the same move does nothing, and IsEnabledInternal keeps the value it had at index 0. For the enabled state, toggling the control's Enabled after StopListening still raises the subclass's EnabledChanged delegate. UpdateState then returns before SetReason and before reading InternalState, so neither the reason nor the value changes.

Some edges. Initialize calls UpdateState. Subclasses call it from their constructors, long before anyone could stop them, so it still reads the control. QuitSilence is left as it is. It clears Silent and calls SetReason, which only describes the present situation, so calling it on a stopped state is harmless. I make StopListening virtual, like QuitSilence, so that a subclass holding direct subscriptions can override it and detach those too. IWinFormsState is left alone, so other implementers do not break. The UpdateState comment changes to say it only reads again while the state is listening.

A test should build a ComboBox state, change the selection, and check that the state follows. It should then call StopListening, change the selection again, and check that the value is unchanged and IsListening is false. A second StopListening call should do nothing. A third case should pass a ListControl that is neither a ComboBox nor a ListBox and check that no exception is thrown and that a change of SelectedValue triggers a new reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace com.mivenia.framework.states.winforms {
@@ -26,16 +27,33 @@
         /// </summary>
         public virtual bool Silent { get; set; }
 
+        /// <summary>
+        /// Undoes one subscription made through <see cref="ListenToSelectedIndex"/>.
+        /// </summary>
+        private delegate void Unsubscriber();
+
+        private readonly List<Unsubscriber> unsubscribers = new List<Unsubscriber>();
+
+        private bool listening = true;
+
+        /// <summary>
+        /// <code>false</code> once <see cref="StopListening"/> has been called; the state then keeps its last value.
+        /// </summary>
+        public bool IsListening {
+            get { return listening; }
+        }
+
         /// <since>2.2</since>
         protected AbstractWinFormsState(string name) : base(name) {
         }
 
         /// <summary>
-        /// Called when the control changes: records the reason, unless <see cref="Silent"/>,
-        /// then reads the state again.
+        /// Called when the control changes: as long as the state is listening, records the reason,
+        /// unless <see cref="Silent"/>, then reads the state again.
         /// </summary>
         /// <since>2.2</since>
         protected void UpdateState() {
+            if (!listening) return;
             if (Silent) ChangeReasonInternal = null;
             else SetReason();
             IsEnabledInternal = InternalState;
@@ -51,13 +69,37 @@
         }
 
         /// <summary>
-        /// Reads the state again whenever the selected index of a <see cref="ComboBox"/> or a <see cref="ListBox"/> changes.
+        /// Reads the state again whenever the selection of a <see cref="ListControl"/> changes: the selected index
+        /// of a <see cref="ComboBox"/> or a <see cref="ListBox"/>, the selected value of any other list control.
+        /// Does nothing once <see cref="StopListening"/> has been called.
         /// </summary>
         /// <since>2.2</since>
         protected void ListenToSelectedIndex(ListControl listControl) {
+            if (!listening) return;
             EventHandler update = delegate { UpdateState(); };
-            if (listControl is ComboBox) ((ComboBox)listControl).SelectedIndexChanged += update;
-            else ((ListBox)listControl).SelectedIndexChanged += update;
+            if (listControl is ComboBox) {
+                ComboBox comboBox = (ComboBox)listControl;
+                comboBox.SelectedIndexChanged += update;
+                unsubscribers.Add(delegate { comboBox.SelectedIndexChanged -= update; });
+            } else if (listControl is ListBox) {
+                ListBox listBox = (ListBox)listControl;
+                listBox.SelectedIndexChanged += update;
+                unsubscribers.Add(delegate { listBox.SelectedIndexChanged -= update; });
+            } else {
+                listControl.SelectedValueChanged += update;
+                unsubscribers.Add(delegate { listControl.SelectedValueChanged -= update; });
+            }
+        }
+
+        /// <summary>
+        /// Detaches the state from the list controls it follows through <see cref="ListenToSelectedIndex"/>
+        /// and stops reading the state again, so it keeps its last value. Calling it twice does nothing more.
+        /// </summary>
+        public virtual void StopListening() {
+            if (!listening) return;
+            listening = false;
+            foreach (Unsubscriber unsubscribe in unsubscribers) unsubscribe();
+            unsubscribers.Clear();
         }
 
         /// <see cref="IWinFormsState"/>
